A map tile that the server never sends is asked for again every 30 seconds for as long as it stays in view. A server that cannot or will not answer therefore gets the same requests from every open map without end. Repeated requests for the same missing tile should become steadily rarer, down to one every four minutes, while the first retry still comes after 30 seconds. A tile that does arrive should owe nothing for its earlier misses. The running count should also let us tell repeats from first requests, and clearing must forget all of it.

The scan skips a tile whose key is in `DetailTiles.All` or `DetailTiles.Empty`, and then skips one whose last ask is less than `AskAgain` seconds old. `AskedAt` holds a single float per key, the time of the last ask, and nothing else. So the code knows when it last asked but not how often it has asked in vain, and the hundredth ask for a tile is treated exactly like the second.

That is harmless when an answer is merely lost, because one retry mends it. It is wasteful when the answer is never going to come, for instance because the other side does not serve detail at all. With 200 explored tiles in view and none arriving, the cap of 64 keys splits them into asks of 64, 64, 64 and 8, and that whole set falls due again every 30 seconds for as long as the map shows the same place. Nothing in the present lines ever slows it down.

The obvious small alternative is to raise `AskAgain`. I don't want that, because it punishes the common case: a single dropped answer would leave a hole in the map for minutes. Giving up after a fixed number of asks is the other candidate, and it is worse in a different way, since a server that recovers would never be asked for those tiles until something calls `Clear`. Lengthening the wait with each fruitless ask keeps the quick first retry and still never abandons a tile.

So the entry needs a second value: how many asks have gone out since the tile was last seen here. I make the dictionary value a tuple of `When` and `Unanswered`, which fits the file, since it already keeps tuples for its sort list. A second dictionary beside `AskedAt` would also work, but then two collections would have to be marked and cleared together, and one value per key cannot drift apart.

The wait starts at 30 seconds after one ask, doubles to 60 after two and 120 after three, and stays at 240 from the fourth on. I compute it with a short loop that stops once the limit is reached, so a large count costs no more than a small one and cannot run the float up. The final `Mathf.Min` matters only if somebody later picks a limit that is not a doubling of `AskAgain`, but it keeps the constant honest.

Take a tile first asked for at time 0 that never arrives, with the map held on it. Under the present check, `now - asked < AskAgain` stops holding at 30, 60, 90 and so on, which makes 21 asks up to and including second 600. With the growing wait the asks fall at 0, 30, 90, 210 and 450, and the next is due at 690, so the same ten minutes hold 5 asks. The real moments can slip a little, because a tile is only considered when a scan runs.

Arrival needs care. If a tile was missed a few times, then arrived, and is later dropped from the store for whatever reason, a leftover count would make it wait far longer than it does today. When the scan finds a tile already here, I therefore set its count back to zero but keep the time of the last ask. Suppose the asks go out at 0 and 30, the tile arrives at 31 and a scan sees it, and it is gone again at 40. Today it is asked for at 60; with the reset it is still asked for at 60; with a stale count of two it would wait until 90. Removing the entry outright would be simpler, but it would allow an ask at 40, which is sooner than the present code permits.

That reset happens only when a scan covers the tile while it is here. A tile that arrives and disappears again entirely out of view keeps its count, and at worst it waits up to the four minute limit once. I accept that, because the asker learns of arrivals only by looking, and hooking into whatever stores the tiles would spread a small feature over more code than it deserves.

`Asked` counts every key that is sent, first asks and repeats alike, so a high figure cannot say whether the player explored a lot or the server is silent. I leave its meaning alone and add `Repeated` beside it, which rises only when the key being marked already has an unanswered ask. A tile that arrived and is wanted anew counts as a first ask, which matches the reset count.

The limit of 64 keys needs no special handling. Only keys that actually go into the list are marked, so a tile that misses the cut gains no unanswered ask and stays due at the next look. `Clear` already empties `AskedAt`, which takes the counts with it, so it only has to zero the new total as well. The plugin calls it together with `DetailTiles.Clear` when the setting is turned off, so switching detail off and on gives every tile a fresh start with the short wait.

A test should pin the schedule: no repeat just before 30 seconds, a repeat at 30, then none until 90, and gaps of 240 once the limit is reached. It should check that a tile seen as present and then missing is due 30 seconds after its last ask, that a key left over by the cap is not counted as a repeat, and that `Asked` and `Repeated` both read zero after `Clear`. The time comes straight from the engine, so such a test probably has to run inside it or target the wait calculation on its own.

@@ -13,11 +13,21 @@
         /// </summary>
         public static int Asked { get; private set; }
 
+        /// <summary>
+        /// How many of the keys counted in Asked were repeats, for a tile that an earlier ask had
+        /// not brought. Reset by Clear.
+        /// </summary>
+        public static int Repeated { get; private set; }
+
         // The widest view, in tiles, that is asked about at all.
         private const int MostAcross = 40;
 
-        // How soon a tile that has been asked for and not arrived is asked for again.
+        // How soon a tile that has been asked for once and not arrived is asked for again. Every
+        // further ask that brings nothing doubles the wait, up to LongestWait.
         private const float AskAgain = 30f;
+
+        // The longest that a tile which does not arrive is left before it is asked for again.
+        private const float LongestWait = 240f;
 
         /// <summary>
         /// Asks go out at most once every half second.
@@ -25,10 +35,12 @@
         private static float _nextSend;
 
         /// <summary>
-        /// When each tile was last asked for. Only Clear drops entries, so a tile that never
-        /// arrives is asked for again only after AskAgain seconds.
+        /// When each tile was last asked for, and how many asks have gone out for it since it was
+        /// last seen to be here. Only Clear drops entries, so a tile that never arrives is asked
+        /// for more and more seldom.
         /// </summary>
-        private static readonly Dictionary<long, float> AskedAt = new Dictionary<long, float>();
+        private static readonly Dictionary<long, (float When, int Unanswered)> AskedAt =
+            new Dictionary<long, (float When, int Unanswered)>();
 
         private static readonly List<(long Key, float Distance)> ToAsk = new List<(long, float)>();
 
@@ -52,9 +64,10 @@
                     var key = Detail.Key(x, z);
                     if (DetailTiles.All.ContainsKey(key) || DetailTiles.Empty.Contains(key))
                     {
+                        MarkArrived(key);
                         continue;
                     }
-                    if (AskedAt.TryGetValue(key, out var asked) && now - asked < AskAgain)
+                    if (AskedAt.TryGetValue(key, out var asked) && now - asked.When < Wait(asked.Unanswered))
                     {
                         continue;
                     }
@@ -81,10 +94,44 @@
             for (int i = 0; i < ToAsk.Count && keys.Count < 64; i++)
             {
                 keys.Add(ToAsk[i].Key);
-                AskedAt[ToAsk[i].Key] = now;
+                MarkAsked(ToAsk[i].Key, now);
             }
             Asked += keys.Count;
             Net.AskTiles(keys);
+        }
+
+        // How long to leave a tile after its last ask: AskAgain after the first, twice that after
+        // the second, and so on up to LongestWait.
+        private static float Wait(int unanswered)
+        {
+            float wait = AskAgain;
+            for (int i = 1; i < unanswered && wait < LongestWait; i++)
+            {
+                wait *= 2f;
+            }
+            return Mathf.Min(wait, LongestWait);
+        }
+
+        // Notes one more ask for the tile, and counts it as a repeat if an earlier one is still
+        // without an answer.
+        private static void MarkAsked(long key, float now)
+        {
+            int unanswered = AskedAt.TryGetValue(key, out var last) ? last.Unanswered : 0;
+            if (unanswered > 0)
+            {
+                Repeated++;
+            }
+            AskedAt[key] = (now, unanswered + 1);
+        }
+
+        // A tile that is here has had its answer. The time of the last ask is kept, so that if the
+        // tile is dropped later it still waits AskAgain from then, and no longer.
+        private static void MarkArrived(long key)
+        {
+            if (AskedAt.TryGetValue(key, out var last) && last.Unanswered > 0)
+            {
+                AskedAt[key] = (last.When, 0);
+            }
         }
 
         // Whether any of five points across the tile has been explored - the middle, and four
@@ -104,6 +151,7 @@
         {
             AskedAt.Clear();
             Asked = 0;
+            Repeated = 0;
         }
     }
 }
